Code that receives an object update cannot ask whether the update type concerns a list, a dictionary or a set. It has to spell out the members itself, and the list rearrange operation is easy to miss because it follows the set operations. Offer a simple yes/no answer for each collection kind, with no to all three for anything else. Existing members and their values must stay as they are.

The update type packs two facts into one name: the operation, and the kind of collection it applies to. Only the names carry the second fact, so anyone who wants to treat all list updates alike has to repeat the relevant members. The trap is in the ordering. RearrangeList comes directly after ClearSet and takes the next value implicitly, so it sits away from the other list operations. A comparison running from AddList to MoveList looks reasonable, yet it leaves RearrangeList out, and a range that simply starts at the set operations and runs onwards would take it in wrongly.

Moving RearrangeList next to its relatives would make ranges work, but it would shift the implicit numeric values of other members. These members are marked with EnumMember and belong to a data contract, so I want neither their names nor their numbers to change. Turning the enum into flags fails for the same reason. The answer therefore belongs beside the enum, in a small static class, UpdateTypeClassifier, with one question per collection kind: IsListUpdate, IsDictionaryUpdate and IsSetUpdate. I prefer three yes/no questions to a second enum of kinds, since that would be one more public type to keep in step for little gain. Plain static methods are enough; extension methods would only change how the call reads, and might ask more of the compiler and framework the project targets.

Each method names its members explicitly and uses no ordering at all. Take RearrangeList: today a range test from AddList to MoveList gives false for it, while IsListUpdate gives true and IsSetUpdate gives false. Take ClearSet, its direct neighbour: IsSetUpdate gives true and IsListUpdate gives false. Position no longer matters, only membership.

Everything that is not a collection operation gets false three times. That covers None, UpdateObject and the reserved members such as Reserved_10, as well as a number cast to the enum that matches no member. I do not throw for these, because the question has an honest answer: such a value is not a known list, dictionary or set update. If a reserved member is ever given a meaning, whoever does that has to decide whether it joins one of the three groups. I also put a remark on RearrangeList itself, because that is where a reader tempted by a range check would look.

UpdatePackage takes an UpdateType in its constructor and there is a public m_Type field of that type; both keep working, since the enum's members are untouched. A test should walk over every defined member and check that at most one of the three methods returns true, then pin RearrangeList as a list update and ClearSet as a set update. It should also pin None, UpdateObject and one reserved member as belonging to no collection kind.

@@ -89,6 +89,10 @@
         /// <summary>
         /// Update list rearrange operation
         /// </summary>
+        /// <remarks>
+        /// The value does not adjoin those of the other list operations.
+        /// Use <see cref="UpdateTypeClassifier.IsListUpdate"/> instead of a range check.
+        /// </remarks>
         [EnumMember]
         RearrangeList,
 
@@ -152,4 +156,38 @@
         [EnumMember]        
         Reserved_10
     }
+
+    /// <summary>
+    /// Tells which kind of collection an update type applies to
+    /// </summary>
+    public static class UpdateTypeClassifier
+    {
+        /// <summary>
+        /// Returns true if the update type is a list operation
+        /// </summary>
+        public static bool IsListUpdate(UpdateType type)
+        {
+            return type == UpdateType.AddList || type == UpdateType.DeleteList
+                || type == UpdateType.SwapList || type == UpdateType.ClearList
+                || type == UpdateType.MoveList || type == UpdateType.RearrangeList;
+        }
+
+        /// <summary>
+        /// Returns true if the update type is a dictionary operation
+        /// </summary>
+        public static bool IsDictionaryUpdate(UpdateType type)
+        {
+            return type == UpdateType.AddDictionary || type == UpdateType.DeleteDictionary
+                || type == UpdateType.ClearDictionary;
+        }
+
+        /// <summary>
+        /// Returns true if the update type is a set operation
+        /// </summary>
+        public static bool IsSetUpdate(UpdateType type)
+        {
+            return type == UpdateType.AddSet || type == UpdateType.DeleteSet
+                || type == UpdateType.ClearSet;
+        }
+    }
 }
